In the condition builder, typing into the operator drop-down or the True/False value drop-down has no effect on what is offered: every option stays in the list whatever the text. Typed text should narrow these lists to the options whose displayed, localized wording contains it, ignoring case. Blank text must still offer everything, and stored values must stay as they are.

Both GetMatches methods receive the typed text in searchString, but the operator provider adds its items unconditionally, and the success branch of the value provider does the same with True and False. A user who types part of an operator name therefore gets the same list as one who types nothing. PreviousReturnValueTaskEditControl assigns these two providers to the second and third search boxes of its condition builder, so this is what a user of that control meets in both. The free-value branch is different: there the typed text is the answer itself, so there is nothing to narrow and I leave it alone.

I want to match against the localized display text, because that is what the user reads. Matching the stored name instead would be wrong for SmallerThan, which is shown under the lessThan resource: someone typing the wording on screen could miss it. The check happens before each SearchSelectItem is built, since the display string is at hand there, and I need not rely on how an item exposes its text. One small helper on the operator provider can serve the value provider too, so both boxes follow the same rule.

Suppose the English texts for the two Booleans are "True" and "False". With "tr" typed, the present lines return both; the new ones return only True, still carrying Boolean.TrueString. With "e" both remain, because both words contain it. If the greater and less operators read "greater than" and "less than", typing "THAN" gives all six today and just those two afterwards. The relative order does not change, since options are only skipped.

A null, empty or whitespace search has to keep offering the full list, otherwise opening a box without typing would show nothing. Surrounding spaces are trimmed so that a trailing blank does not hide a valid option. The comparison ignores case under the current culture, which suits translated wording. Text that fits no option now yields an empty list, and that includes the success case where Equals is the only operator: typing something unrelated there no longer returns Equals. I accept that, because an option that contradicts the typed text is misleading. One thing still has to be checked in the control: if it sends the already selected text when the list is reopened, the user would have to clear the box to see the other options.

The summary at the top of the file says all six operators are offered, so it needs a sentence about narrowing. Tests should pin down that null and blank text give the complete lists in their present order, that a fragment in another case selects only the options containing it, that unrelated text gives none, and that SmallerThan is found by its displayed wording while its value stays "SmallerThan". For an output without the success marker, the value box should still echo the typed text.

@@ -2,7 +2,8 @@
  * Data providers for the operator and value drop-downs of the condition builder in
  * PreviousReturnValueTaskEditControl. GetMatches receives the chosen output in "type". When that
  * contains ".@Success", the lists shrink to Equals alone and to True or False; otherwise all six
- * operators are offered and the typed text is echoed back. Display text is localized through the
+ * operators are offered and the typed text is echoed back. Typed text narrows the operators, and
+ * True or False, to those whose display text contains it. Display text is localized through the
  * edit control's resource manager, while the stored value is the ConditionOperator name or a
  * Boolean string. GetMatchByValue maps a stored value back to its display text and falls back to
  * the raw value when it cannot parse it.
@@ -50,20 +51,32 @@
             {
                 // A success flag is compared only for equality, so Equals is the only operator
                 // offered.
-                list.Add(new SearchSelectItem(_rm.GetString("equals"), ConditionOperator.Equals.ToString()));
+                AddIfMatches(list, searchString, _rm.GetString("equals"), ConditionOperator.Equals.ToString());
             }
             else
             {
-                list.Add(new SearchSelectItem(_rm.GetString("equals"), ConditionOperator.Equals.ToString()));
-                list.Add(new SearchSelectItem(_rm.GetString("notEqual"), ConditionOperator.NotEqual.ToString()));
-                list.Add(new SearchSelectItem(_rm.GetString("contains"), ConditionOperator.Contains.ToString()));
-                list.Add(new SearchSelectItem(_rm.GetString("notContain"), ConditionOperator.NotContain.ToString()));
-                list.Add(new SearchSelectItem(_rm.GetString("greaterThan"), ConditionOperator.GreaterThan.ToString()));
+                AddIfMatches(list, searchString, _rm.GetString("equals"), ConditionOperator.Equals.ToString());
+                AddIfMatches(list, searchString, _rm.GetString("notEqual"), ConditionOperator.NotEqual.ToString());
+                AddIfMatches(list, searchString, _rm.GetString("contains"), ConditionOperator.Contains.ToString());
+                AddIfMatches(list, searchString, _rm.GetString("notContain"), ConditionOperator.NotContain.ToString());
+                AddIfMatches(list, searchString, _rm.GetString("greaterThan"), ConditionOperator.GreaterThan.ToString());
                 // SmallerThan is shown under the "lessThan" resource key; the stored value stays
                 // "SmallerThan".
-                list.Add(new SearchSelectItem(_rm.GetString("lessThan"), ConditionOperator.SmallerThan.ToString()));
+                AddIfMatches(list, searchString, _rm.GetString("lessThan"), ConditionOperator.SmallerThan.ToString());
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds the option when the search text is blank or occurs, in any case, in its display text.
+        /// </summary>
+        internal static void AddIfMatches(IList<ISearchSelectItem> list, string searchString, string text, string value)
+        {
+            if (string.IsNullOrWhiteSpace(searchString)
+                || text.IndexOf(searchString.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                list.Add(new SearchSelectItem(text, value));
+            }
         }
 
         [CallbackControlPermissible(true)]
@@ -108,8 +121,8 @@
             IList<ISearchSelectItem> list = new List<ISearchSelectItem>();
             if (type.Contains(@".@Success"))
             {
-                list.Add(new SearchSelectItem(_rm.GetString("true"), Boolean.TrueString));
-                list.Add(new SearchSelectItem(_rm.GetString("false"), Boolean.FalseString));
+                ConditionSearchSelectProvider2.AddIfMatches(list, searchString, _rm.GetString("true"), Boolean.TrueString);
+                ConditionSearchSelectProvider2.AddIfMatches(list, searchString, _rm.GetString("false"), Boolean.FalseString);
             }
             else
             {
